The profile test checks that a profile written where the decimal separator is a comma still holds proper JSON numbers, but it goes back to the usual culture before anything is read. A player in such a place both saves and loads there, so a reader that misjudges fractions would pass unnoticed. Please cover reading a profile, and plain JSON numbers with fractions and exponents, under a comma culture as well, keeping the existing checks. A failure while that culture is active should also not leave it set for whatever runs afterwards.

The profile test sets the current culture to one whose decimal separator is a comma, fills a Profile, turns it into text and then sets the previous culture again. Only after that does it call Json.DeserializeToElement. So the comma culture covers the writing half of the round trip and none of the reading half, and the comment beside the restore says as much: the text is read under the test's usual culture.

That is the less useful half to leave out. A saved profile is normally loaded on the same machine that wrote it, so both directions run under the same regional settings. If the reader relied on the current culture, the test would stay green on a machine with a decimal point and the fault would only show for players with a comma. The restore has a smaller weakness too. It is a plain statement after the write, so if ToJsonObject or ToString throws, the line is never reached and the comma culture stays in place on that flow of execution.

Take the jumps metric, set to 2.5f, and the Level1 time, set to 61.25f. At present both are written under the comma culture and parsed under the usual one, so a culture-dependent parse still yields 2.5 and 61.25 wherever that usual culture uses a point. With the reading moved inside the comma culture, the same parse can no longer hide: where the point is the group separator, a default float parse accepts 2.5 as 25 and 61.25 as 6125, and the equality checks on those metrics fail. A reader that parses invariantly gives 2.5 and 61.25 in both cases.

This is why I also set the group separator to a point. The present setup changes only the decimal separator on a clone of the invariant culture, whose group separator is a comma already. Many real comma cultures pair it with a point for grouping, and that pairing produces the quiet failure, a wrong number instead of an exception. It should not affect the written text, since ordinary float formatting does not insert group separators.

I put the switch into a small helper, UnderCommaCulture, which takes an Action and restores the culture in a finally block. Repeating the set and restore lines at each point of use would work, but it would repeat the missing protection as well. Simply moving the existing restore to the end of the profile test is shorter, yet it would lose the case where text written in one culture is read in another. I want both, so the existing parse under the usual culture stays and a second profile is read under the comma culture next to it.

The profile itself is now created and filled under the usual culture, with only the conversion to text inside the helper. Those steps hand over floats, ints and strings directly, so I expect no formatting to take place in them; the conversion is where the separator matters. The reread element is also compared with the original text while the comma culture is active, which pins writing a parsed element back out as well as writing a fresh one.

The profile holds no exponent and no number beyond the int range, so the JSON test gets its own short case: 3.5, -4e3 and 12345678901 are read under the comma culture, compared as two floats and a long, and written out again as 3.5, -4000 and 12345678901. The reads sit inside the helper on purpose. If the element keeps its number as text and converts on access, converting after the culture is restored would miss the fault.

The one thing I cannot settle from the tests is whether the reader is already independent of the culture. It probably is, given that the writer is deliberately checked for it, but that has to be confirmed by running these cases. Should one fail, the reader is what needs mending and not the expectation, because JSON fixes the decimal point whatever the machine's settings are.

@@ -90,6 +90,26 @@
 				factory.categories = new List<string> { "Default" };
 				factory.factoryPrototypes = new List<ObjectFactory.ObjectFactoryPrototype>(prototypes);
 			});
+		}
+
+		/// <summary>
+		/// Runs the body where the decimal separator is a comma and the group separator a point,
+		/// and gives the test its own culture back even when the body throws.
+		/// </summary>
+		static void UnderCommaCulture(Action body)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture, comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			comma.NumberFormat.NumberDecimalSeparator = ",";
+			comma.NumberFormat.NumberGroupSeparator = ".";
+			CultureInfo.CurrentCulture = comma;
+			try
+			{
+				body();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
 		}
 
 		static SoundFactoryPrototype Sound(string name, float seconds)
@@ -513,10 +533,6 @@
 		[Fact]
 		public void S3_ProfileJsonIsWrittenParsedBackAndRead()
 		{
-			// Written where the decimal separator is a comma, numbers still come out as JSON numbers.
-			CultureInfo culture = CultureInfo.CurrentCulture, comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-			comma.NumberFormat.NumberDecimalSeparator = ",";
-			CultureInfo.CurrentCulture = comma;
 			var profile = new Profile();
 			// The quotes in the name test string escaping through the round trip.
 			profile.username = "Zed \"Z\" Smith";
@@ -525,10 +541,24 @@
 			profile.stars.Set("Level1", 3);
 			profile.unlockedLevels.Add(2);
 			profile.seenTutorials.Add("jump");
-			string text = profile.ToJsonObject().ToString();
-			// The culture is restored before parsing, so the text is read under the test's usual
-			// culture.
-			CultureInfo.CurrentCulture = culture;
+			// Written where the decimal separator is a comma, numbers still come out as JSON numbers.
+			string text = null;
+			UnderCommaCulture(() => text = profile.ToJsonObject().ToString());
+
+			// Read in the same culture, 2.5 must not turn into 25 by taking its point for a group
+			// separator.
+			var there = new Profile();
+			UnderCommaCulture(() =>
+			{
+				JsonElement reread = Json.DeserializeToElement(text);
+				Assert.Equal(text, reread.ToString());
+				there.FromJsonObject(reread.AsJsonObject());
+			});
+			Assert.Equal(2.5f, there.metrics.metrics["jumps"]);
+			Assert.Equal(61.25f, there.levelTimes.metrics["Level1"]);
+			Assert.Equal(3, there.stars.metrics["Level1"]);
+
+			// From here on the text is read under the test's usual culture.
 
 			JsonElement parsed = Json.DeserializeToElement(text);
 			Assert.Equal(text, parsed.ToString());
@@ -568,6 +598,15 @@
 			// names cannot be read as ints, so the same fallback array instance comes back.
 			Assert.Same(fallback, obj.Get("names", fallback));
 
+			// Fractions, exponents and longs read and write the same under a comma culture.
+			UnderCommaCulture(() =>
+			{
+				JsonObject there = Json.DeserializeToElement("{\"row\":[3.5,-4e3],\"big\":12345678901}").AsJsonObject();
+				Assert.Equal(new[] { 3.5f, -4000f }, there["row"].AsJsonArray().AsFloatArray());
+				Assert.Equal(12345678901L, there.Get("big", 0L));
+				Assert.Equal("{\"row\":[3.5,-4000],\"big\":12345678901}", there.ToString());
+			});
+
 			// A curve goes out as its keys and comes back evaluating the same.
 			AnimationCurve curve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 2f), new Keyframe(0.5f, 1f, 0f, 0f), new Keyframe(1f, 0.25f, -1f, 0f));
 			// The cast wraps the curve for writing; assigning the read wrapper to an
